A description or identifier that is serialized carries whatever was stored when its properties were last read. If nobody read Name, Help or Vendor first, the receiver gets empty values. An identifier below a parent goes out without the parent's id, or with an outdated one. Serialized objects should always carry the current name, help, vendor and full human-readable id, whether or not anyone read them before. An identifier whose parent has no id yet should use just its own part, as with an empty parent id, instead of failing. The serialized layout must stay the same.

The stored fields behind these properties are caches that only a property read fills. The getter of Name copies desc.GetName into mName and returns it, and Help and Vendor do the same with their own fields. The summary on Name says it outright: serialization carries the last value read. That is an accurate description of an awkward contract, because the serialized members are the private fields, and a serializer that writes a field never passes through the getter that would fill it.

The identifier has the same shape. mHumanId is marked as a data member, while the logic that joins the parent's id with HumanUniqueIdPart lives in the getter of HumanreadableUniqueId. A child that has a parent handler but has never been asked for its id therefore sends out whatever mHumanId happened to hold. The receiver has no means of noticing, since a bare id looks just as valid as a full one.

The program builds both objects together: ButlerWSObject creates a WSIdentifier from an id name and a WSDescription from a description, and exposes them as properties. Judging by the names, these objects probably travel through a web service, so the sending side has no natural reason to read every property first. Asking each sender to do so would be a hidden rule that is easily forgotten.

The framework already has a hook for this. A method marked with OnSerializing runs before the members of the object are written, and both DataContractSerializer and the runtime formatters honour it. The namespace it needs is the one that supplies the DataContract attributes, so no new dependency comes in. Each class gets one such private method, which brings its stored values up to date and leaves the writing to the serializer.

I consider moving the DataMember attribute from the fields to the properties, which would make the serializer call the getters by itself. That renames the members from mHelp to Help and so on, and any receiver or saved data that expects the present names would break. Giving the members explicit old names would repair part of that, but the formatters work on fields and would still see stale ones. Keeping the fields as they are and refreshing them just in time avoids both problems.

Filling the fields once in the constructor is another idea, but it freezes the texts at construction. The getters deliberately ask the description on each read, so a text that changes later, for instance with a language switch, should also reach the receiver. For the identifier it cannot work at all, because a parent handler can only be subscribed once the object exists.

To share the logic between reading and serializing, I move the copying out of the getters into small private methods: RefreshName, RefreshHelp, RefreshVendor and RefreshHumanId. One method that refreshes all three description texts would be shorter, but then reading Name would also call GetHelp and GetVendor, with whatever cost or failure they bring. Separate methods keep each read limited to the value it returns, and only the serialization callback calls all three. Reading the properties inside the callback and dropping the results would also work, but it looks like dead code to the next person.

Take a description whose GetName returns "Pump". If it is serialized straight after construction, mName is null today and the receiver gets a null name; with the callback it gets "Pump". If Name is read once and GetName then starts to return "Valve", the field still says "Pump" today, while the refreshed field says "Valve". Reading Name directly gives the current text in either design.

For the identifier, take part "C", a stored id of "C" and a handler that returns "A.B". Serialized before any read, mHumanId is "C" today and "A.B.C" afterwards. An empty parent id gives "C" in both cases, and with several handlers the value of the last one still counts, since the delegate is invoked in the same way. Without a handler nothing is rebuilt, so a value assigned through the setter goes out untouched.

One weakness in the getter becomes more important once serialization goes through the same logic. It calls mHumanId.Length directly on what the handler returned. A parent whose own stored id was never set can hand back null, and the child's read then throws a NullReferenceException. Until now only a reader runs into that; with the callback it would abort the serialization of the child, which goes through today. I therefore treat a null parent id like an empty one, so part "C" under such a parent gives "C".

I keep the joining as a plain concatenation onto an empty prefix, rather than returning HumanUniqueIdPart itself when there is no parent id. The difference shows only when the part is null: today an empty parent with a null part gives an empty string, and the concatenation still does. The id is also built in a local variable and assigned once, so another thread reading at the same moment can no longer pick up a half-finished "A.B." from the field. Copying the handler into a local before testing it likewise closes the gap between the null check and the call.

The receiving side needs nothing further. The handler field has no DataMember attribute, so under the data contract it does not travel, and the received identifier finds no handler and returns the stored full id. XmlSerializer does not call these callbacks, but HumanreadableUniqueId is marked XmlIgnore and the private fields are outside its reach, so its output does not depend on this. Member names and types stay the same; only the values are fresher.

There is a cost that callers can notice. Serializing now calls into the description and the parent handler, so an exception thrown there surfaces during serialization instead of only on a read. I let it through, because swallowing it would quietly send the stale value this work is meant to prevent. The comments that describe the last-read behaviour, at the top of the file and on Name, have to change along with it.

Tests should serialize without touching any property first, since a read beforehand would hide the fault. One case should check all three texts of a fresh description, and another should change a text after a read and expect the later one. For the identifier I want "A.B" with "C" to arrive as "A.B.C", and the null and empty parent ids both to give "C". A case without a handler should show that an assigned id survives unchanged. Finally, the member names in the output should be pinned, because existing receivers may rest on them.

@@ -1,7 +1,8 @@
 /*
- * WSDescription mirrors name, help and vendor from an IDescription and stores each value it reads
- * in a serialized field. WSIdentifier pairs a random GUID with a human-readable id. When a parent
- * handler is subscribed, that id is rebuilt from the parent's id on every read.
+ * WSDescription mirrors name, help and vendor from an IDescription and stores each value in a
+ * serialized field. WSIdentifier pairs a random GUID with a human-readable id. When a parent
+ * handler is subscribed, that id is rebuilt from the parent's id on every read. Both classes also
+ * refresh their stored values right before they are serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,23 +25,27 @@
 		}
 
 		/// <summary>
-		/// Each read with a description present refreshes mName, so serialization carries the last
-		/// value read. Without a description, the stored field is returned. Help and Vendor work
-		/// the same way.
+		/// Each read with a description present refreshes mName, and so does serialization.
+		/// Without a description, the stored field is returned. Help and Vendor work the same way.
 		/// </summary>
 		public string Name
 		{
 			get
 			{
-				if(desc != null)
-				{
-					mName = desc.GetName;
-				}
+				RefreshName();
 				return mName;
 			}
 			private set
 			{
 				mName = value;
+			}
+		}
+
+		private void RefreshName()
+		{
+			if(desc != null)
+			{
+				mName = desc.GetName;
 			}
 		}
 
@@ -50,15 +55,20 @@
 		{
 			get
 			{
-				if(desc != null)
-				{
-					mHelp = desc.GetHelp;
-				}
+				RefreshHelp();
 				return mHelp;
 			}
 			private set
 			{
 				mHelp = value;
+			}
+		}
+
+		private void RefreshHelp()
+		{
+			if(desc != null)
+			{
+				mHelp = desc.GetHelp;
 			}
 		}
 
@@ -68,16 +78,32 @@
 		{
 			get
 			{
-				if(desc != null)
-				{
-					mVendor = desc.GetVendor;
-				}
+				RefreshVendor();
 				return mVendor;
 			}
 			private set
 			{
 				mVendor = value;
 			}
+		}
+
+		private void RefreshVendor()
+		{
+			if(desc != null)
+			{
+				mVendor = desc.GetVendor;
+			}
+		}
+
+		/// <summary>
+		/// The serializer writes the fields and not the properties, so they are refreshed first.
+		/// </summary>
+		[OnSerializing]
+		private void RefreshBeforeSerialization(StreamingContext context)
+		{
+			RefreshName();
+			RefreshHelp();
+			RefreshVendor();
 		}
 	}
 
@@ -108,29 +134,50 @@
 		
 		[DataMember]
 		private string mHumanId;
+		/// <summary>
+		/// Each read with a parent handler rebuilds the stored id, and so does serialization.
+		/// </summary>
 		[XmlIgnore]
 		public string HumanreadableUniqueId
 		{
 			get
 			{
-				// With a handler, the stored value is replaced on each read. Parent "A.B" with
-				// part "C" gives "A.B.C", while an empty parent gives "C". With several handlers,
-				// the last handler's return value is used.
-				if(requestParentIdHandler != null)
+				RefreshHumanId();
+				return mHumanId;
+			}
+			set
+			{
+				mHumanId = value;
+			}
+		}
+
+		/// <summary>
+		/// With a handler, the stored value is replaced. Parent "A.B" with part "C" gives "A.B.C",
+		/// while an empty or null parent id gives "C". With several handlers, the last handler's
+		/// return value is used.
+		/// </summary>
+		private void RefreshHumanId()
+		{
+			RequestParentIdHandler handler = requestParentIdHandler;
+			if(handler != null)
+			{
+				string prefix = string.Empty;
+				string parentId = handler.Invoke();
+				if(!string.IsNullOrEmpty(parentId))
 				{
-					mHumanId = requestParentIdHandler.Invoke();
-					if(mHumanId.Length > 0)
-					{
-						mHumanId += ".";
-					}
-					mHumanId += this.HumanUniqueIdPart;
+					prefix = parentId + ".";
 				}
-				return mHumanId;
-			}
-			set
-			{
-				mHumanId = value;
-			}
+				mHumanId = prefix + this.HumanUniqueIdPart;
+			}
+		}
+
+		/// <summary>
+		/// The serializer writes mHumanId directly, so it is rebuilt first.
+		/// </summary>
+		[OnSerializing]
+		private void RefreshBeforeSerialization(StreamingContext context)
+		{
+			RefreshHumanId();
 		}
 		
 		public delegate string RequestParentIdHandler();
